When telco networks are read at startup, each invalid network text is turned into a null placeholder, and a separate filter then removes it from the server's list. A reader has to follow both halves to see that bad rows are skipped. The parsing should yield only valid networks and warn about the rest, in one place. The servers built and the warnings logged must not change.

Today `LoadServers` builds each server's `IPNetworks` by mapping every row of the group through `ParseNetwork` and then filtering with `Where(n => n != null)`. `ParseNetwork` returns the parsed `IPNetwork` when `IPNetwork.TryParse` succeeds. Otherwise it logs "Invalid IP network [...]" and returns null. So null acts as a sentinel meaning "skip this row", and the skipping lives in the query while the deciding lives in the helper. It works, but it is awkward. The null check in the query only makes sense once you know what the helper does. It also turns a parse failure into a value that has to be filtered out again right away.

The clearer idiom is a helper that takes the group's network strings and yields only the ones that parse, using `foreach` with `yield return`. Whatever it does not yield gets the warning. The caller then reads as one line: the group's `IPNetwork` strings, parsed, made into a list. There is no sentinel and no filter to keep in sync. I rename the private `ParseNetwork` to `ParseNetworks`, because it now takes a sequence. Nothing outside the class can call it, so the rename is safe. `GetLoadBalancer` and `LoadServer` do not change, and `LoggingAction` still gets the same `Url` for a given address and portal.

I considered other shapes the code suggests. One keeps `ParseNetwork` and filters with `OfType<IPNetwork>()`. That still routes failures through null and only hides the check. Another moves the `TryParse` into a `SelectMany` lambda. That would force a statement lambda returning an empty array or a single-element array, which is clumsier than the iterator. The iterator keeps the `TryParse`/out-variable style the file already uses and keeps the warning next to the failure.

The order of behaviour stays the same. The iterator is lazy, but the caller's `ToList()` drains it while the group is being projected, exactly where the old `Select`/`Where` chain ran. Warnings therefore come out at the same moment, in the same order, once per invalid row, and all of this happens before the "Telco detection servers loaded" debug line. A group whose rows are all invalid still produces a server with an empty `IPNetworks` list, as before. One subtle difference: the old filter would also drop a null that `TryParse` returned alongside `true`. The new code trusts `TryParse`, which is probably sound, since a successful parse should always hand back a network.

For example, take a portal whose rows are "10.0.0.0/8" and "bogus". Under the present lines, `ParseNetwork` yields the network and null, logs one warning for "bogus", and the filter leaves a list of one. Under the new lines, the iterator yields only the 10.0.0.0/8 network, logs the same single warning, and the list again holds one entry. A portal with only "192.168.0.0/16" gets one network either way. A test should pin this down: a mix of valid and invalid texts gives exactly the valid networks in their original order, and one warning per invalid text.

@@ -67,7 +67,7 @@
                             PortalId = g.Key,
                             Name = portal == null ? null : portal.Title,
                             Url = portal == null ? null : portal.Url,
-                            IPNetworks = g.Select(n => ParseNetwork(n.IPNetwork)).Where(n => n != null).ToList()
+                            IPNetworks = ParseNetworks(g.Select(n => n.IPNetwork)).ToList()
                         };
                     })
                     .ToList();
@@ -76,15 +76,20 @@
             }
         }
 
-        private static IPNetwork ParseNetwork(string network)
+        private static IEnumerable<IPNetwork> ParseNetworks(IEnumerable<string> networks)
         {
-            IPNetwork ipNetwork;
-            if (IPNetwork.TryParse(network, out ipNetwork))
+            foreach (var network in networks)
             {
-                return ipNetwork;
+                IPNetwork ipNetwork;
+                if (IPNetwork.TryParse(network, out ipNetwork))
+                {
+                    yield return ipNetwork;
+                }
+                else
+                {
+                    Log.WarnFormat("Invalid IP network [{0}]", network);
+                }
             }
-            Log.WarnFormat("Invalid IP network [{0}]", network);
-            return null;
         }
     }
 }
